Each day's three missions are fixed once they are created. If a player dislikes one of the games they were given, the only option is to wait until tomorrow, even though the pool holds six games and only three are used. Players should be able to swap one unfinished mission per day for another game that is not already in today's set. The swap must survive a restart on the same day, must never give two slots the same game, must not touch completed missions, and must become available again the next day.

Today `NewMissionsForToday` has two paths. When the saved creation date equals `todayString`, it reads each slot's game ID from `MissionGameID_` plus the slot index, and it rebuilds completion with `ThisMissionIsCompleted`. Otherwise it shuffles `avaiGameIDs`, takes the first three entries, saves them under the same keys and stamps `LastDayMissionsCreated` with today. Nothing after that can change a slot's game ID, so whatever the shuffle picks stays fixed until the next day.

The pool is built with `RandomizeGlobal.CreatAnSimpleIntArray(6)`, so there are six candidates and `amountOfMission` is 3. There are always three spare games a mission could move to. That spare capacity is what makes a swap possible without touching the pool or the mission count.

I want two public entry points. The first is a query that the daily screen can use to decide whether to offer a swap for a slot. The second performs the swap and reports whether it happened. Both take a slot index, matching how the display already addresses `myMissionGameID[theOrder]` and `myCompletion[theOrder]`. The query allows a swap only when all of these hold: missions are ready, the index is within `myMissionGameID`, the slot is not completed today, today's swap has not been used, and at least one pool game is not already a mission.

For the completed check I use `ThisMissionIsCompleted(order)` rather than `myCompletion[order]`. That matches `AMissionCompleted`, which also trusts the saved completion date. Swapping a finished mission would put a second game in that slot that already reads as completed, because the slot's saved completion date is still today.

The replacement must differ from every game already in today's missions, not only from the one being replaced. `AMissionCompleted` breaks on the first slot whose ID matches. If two slots shared a game, the second could never be completed. So the swap shuffles `avaiGameIDs` with the same `RandomizeGlobal.ShuffleInt` call the new-day branch uses, walks the shuffled pool, and takes the first ID that a small private helper reports is not one of today's missions. Shuffling first keeps the choice random. Walking the pool afterwards keeps it deterministic that some free ID is found whenever one exists.

I considered just taking `avaiGameIDs[amountOfMission]` and onwards, on the idea that the new-day branch used the first three entries. That only holds in the run where the shuffle happened. After a restart on the same day, the reload path leaves `avaiGameIDs` as the fresh unshuffled array, and its leading entries have no relation to the saved missions. Checking membership against `myMissionGameID` is correct in both runs.

The one-swap-per-day limit has to survive a restart, or a player could get unlimited swaps by reopening the game. I keep it the way this class already keeps per-day state: a date string. A new key, `LastDayMissionRerolled`, is stamped with `todayString` on a swap. A bool field `rerollUsedToday` caches it. The same-day branch of `NewMissionsForToday` sets the cache by comparing the saved string, defaulting to `"20160000"`, against today. The new-day branch sets it to false. A swap made yesterday leaves yesterday's date in the key, which no longer matches, so the limit resets at the same local midnight that `CheckDate` already uses. No cleanup is needed.

When the swap succeeds, it writes the new ID to `myMissionGameID[order]` and saves it under `_KMissionGameIDs + order`. A same-day reload then picks up the swapped game through the existing path. It also sets `myCompletion[order]` to false, which it already was because the slot had to be unfinished. The slot's `LastDayICompleted` key is left alone. It holds an earlier date or the default, so `ThisMissionIsCompleted` keeps reading the new mission as open.

Here is an example. Today's missions are 4, 1 and 5, with the pool holding 0 through 5. Under the present lines a player who dislikes game 1 is stuck with it until tomorrow. Under the new lines, asking to swap slot 1 first checks the slot and the pool. The slot is not done, no swap is used, and 0, 2 and 3 are free. The pool is shuffled and the first free ID is taken, say 3, so the missions become 4, 3 and 5. `MissionGameID_1` is saved as 3, and `LastDayMissionRerolled` is saved as today. A second request for any slot that day returns false. After a restart the reload path gives 4, 3 and 5 with the swap still marked used.

A second example is a slot that was already finished. `LastDayICompleted0` equals today and the player asks to swap slot 0. The query returns false, nothing is shuffled or saved, and `AMissionCompleted(4)` still returns false as before. An index of -1 or 3 returns false instead of throwing, because the bounds check runs before any array access.

Existing behaviour is unchanged. No current key or value format changes; the only stored addition is the new date key. `NewMissionsForToday` returns the same flag, and its loops fill the arrays exactly as before. `AMissionCompleted`, `RemainMissionNumb` and `CheckDate` are untouched, so the display text, the remaining count and the home screen's init sequence behave as they do now. The existing tests, which copy `myMissionGameID` and check completion after `AMissionCompleted`, are not affected unless they call the swap. Before `NewMissionsForToday` runs, `missionsAreReady` is false, so the query refuses early and never touches the null arrays.

The free-ID check exists mostly for safety. With six games and three missions there is always a free one. If the pool size or `amountOfMission` ever changes so the pool is fully used, the query returns false rather than the swap loop silently doing nothing. The swap method also falls through to return false if its loop finds nothing. Since it calls the query first, that path should not be reached.

A test should pin several behaviours. A swap of an unfinished slot changes that slot's ID to a value not among the other two slots, and leaves those two unchanged. A second swap on the same day is refused. A fresh instance on the same day, after `CallInit` and `NewMissionsForToday`, sees the swapped ID and still refuses a swap. A completed slot is refused, and an out-of-range index returns false. Completing the swapped-in game through `AMissionCompleted` returns true and raises the collection progress by exactly one.

I also add a sentence to the header comment so it describes the daily swap next to the creation and completion rules. The summary on the new query spells out each condition, since the daily screen will probably use it to decide whether to show a swap control per slot.

@@ -4,7 +4,8 @@
  * NewMissionsForToday then either reloads the saved IDs and completion flags, when the saved
  * creation date is today, or shuffles and saves a fresh set. AMissionCompleted marks the matching
  * mission done, stamps its completion date and raises the collection progress that unlocks
- * collection tiles.
+ * collection tiles. Once per day, one unfinished mission may be swapped for another game from the
+ * pool that is not already among today's missions; the swap is saved and resets at the next day.
  */
 using UnityEngine;
 
@@ -14,6 +15,7 @@
     private const string _KLastCreation = "LastDayMissionsCreated";
     private const string _KLastCompletion = "LastDayICompleted";
     private const string _KMissionGameIDs = "MissionGameID_";
+    private const string _KLastReroll = "LastDayMissionRerolled";
 
     private int unlockProgress = 0;
     private int totalReward = 88;
@@ -28,6 +30,7 @@
     public bool[] myCompletion;
 
     private bool missionsAreReady = false;
+    private bool rerollUsedToday = false;
     private string todayString;
 
     private DailyDisplay dlDisplay;
@@ -57,6 +60,10 @@
                 // as a flag.
                 myCompletion[a] = ThisMissionIsCompleted(a);
             }
+
+            // Like completion, the daily swap is tracked by date, so a swap from an earlier day
+            // or the default that never matches leaves today's swap available.
+            rerollUsedToday = (MyUtils.GetSaveString(_KLastReroll, "20160000") == todayString);
         }
         else
         {
@@ -72,6 +79,7 @@
             }
 
             MyUtils.UpdateSaveString(_KLastCreation, todayString);
+            rerollUsedToday = false;
             itsANewDay = true;
         }
 
@@ -113,6 +121,62 @@
         return haveAMission;
     }
 
+    /// <summary>
+    /// True when the mission in this slot may be swapped today: missions are ready, the slot
+    /// exists and is not yet completed, today's single swap is still unused, and the pool holds
+    /// a game that is not already one of today's missions.
+    /// </summary>
+    public bool CanRerollMission(int order)
+    {
+        if (!missionsAreReady || rerollUsedToday)
+        {
+            return false;
+        }
+
+        if (order < 0 || order >= myMissionGameID.Length)
+        {
+            return false;
+        }
+
+        // A completed slot keeps its game, so a swap can never count a second completion for it.
+        if (ThisMissionIsCompleted(order))
+        {
+            return false;
+        }
+
+        return HasFreeGameID();
+    }
+
+    public bool RerollMission(int order)
+    {
+        if (!CanRerollMission(order))
+        {
+            return false;
+        }
+
+        // Shuffle the pool so the replacement is random, then take the first game that is not
+        // already one of today's missions; this keeps every slot's game ID distinct, which
+        // AMissionCompleted relies on.
+        avaiGameIDs = RandomizeGlobal.ShuffleInt(avaiGameIDs);
+
+        for (int a=0; a<avaiGameIDs.Length; a++)
+        {
+            if (!IsTodaysMission(avaiGameIDs[a]))
+            {
+                myMissionGameID[order] = avaiGameIDs[a];
+                myCompletion[order] = false;
+                string tempKey = _KMissionGameIDs + order.ToString();
+                MyUtils.UpdateSaveInt(tempKey, myMissionGameID[order]);
+
+                rerollUsedToday = true;
+                MyUtils.UpdateSaveString(_KLastReroll, todayString);
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     public int RemainMissionNumb()
     {
         int remainM = 0;
@@ -145,6 +209,32 @@
         return isCompleted;
     }
 
+    private bool IsTodaysMission(int gID)
+    {
+        for (int a=0; a<myMissionGameID.Length; a++)
+        {
+            if (myMissionGameID[a] == gID)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    private bool HasFreeGameID()
+    {
+        for (int a=0; a<avaiGameIDs.Length; a++)
+        {
+            if (!IsTodaysMission(avaiGameIDs[a]))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     public string CheckDate()
     {
         // This uses the device's local time, so the mission day rolls over at local midnight.
